When a periodic Bark Lightning store boundary check fails, nothing happens until the next regular check five minutes later, even if the cause was brief. A failed check should be retried sooner, with waits growing back to the normal interval if failures continue.

LoopAsync waits Interval, five minutes, before every call to EnforceAsync. When that call throws and the service is not stopping, the catch logs a warning and the loop goes back to the same wait. A failed check is therefore treated like a successful one: a short database hiccup, probably the most common cause, costs a whole interval in which stores go without a completed check.

I want the wait to depend on how the last check went. The simplest option is to shorten Interval, but then every healthy server would walk all its stores more often just to cover a rare failure. Retrying straight away inside the catch would hammer a dependency that is still down. So I keep Interval for the normal rhythm and use a separate, shorter first retry delay of thirty seconds that doubles with each failure in a row and is capped at Interval. Two locals in LoopAsync are enough for this, since only that loop uses them.

Take a check that fails once and would succeed half a minute later. Today the next attempt comes after five minutes; with the new waits it comes after thirty seconds, and once it succeeds the following wait is five minutes again. If failures continue, the waits today are five minutes each time, while the new ones are thirty seconds, one, two and four minutes, then five from there on. Doubling four minutes gives eight, so the cap matters there. The price is a few more warnings early in a long outage, with the same text as now.

A success has to reset both the wait and the retry delay, otherwise a later, unrelated failure would start from a long delay. The first wait after start stays at Interval, and cancellation still ends the wait and the loop as before. A test should pin down the sequence of waits, the cap and the reset, though with real delays it would be slow. The checkout test that calls ExecuteAsync directly probably never enters this loop, so it should not be affected.

@@ -22,6 +22,9 @@
 public sealed class BarkLightningStoreBoundaryService : IStartupTask, IHostedService, IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+    // A failed check is tried again after this long; each further failure in a row doubles the
+    // wait, up to Interval.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
     private readonly BarkLightningCapabilityService _capabilityService;
     private readonly StoreRepository _storeRepository;
     private readonly PaymentMethodHandlerDictionary _handlers;
@@ -56,18 +59,26 @@
 
     private async Task LoopAsync(CancellationToken stoppingToken)
     {
+        var delay = Interval;
+        var retryDelay = FirstRetryDelay;
         while (!stoppingToken.IsCancellationRequested)
         {
-            await Task.Delay(Interval, stoppingToken).ContinueWith(_ => { });
+            await Task.Delay(delay, stoppingToken).ContinueWith(_ => { });
             if (stoppingToken.IsCancellationRequested)
                 break;
             try
             {
                 await EnforceAsync(stoppingToken);
+                delay = Interval;
+                retryDelay = FirstRetryDelay;
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogWarning(ex, "Bark Lightning store boundary check failed");
+                // Most failures are brief, so do not leave the stores unchecked for a full interval.
+                delay = retryDelay;
+                var doubled = retryDelay * 2;
+                retryDelay = doubled < Interval ? doubled : Interval;
             }
         }
     }
